When summary text (摘要) registered with an input-row breakdown ends in a line break, an extra blank summary line is stored and counted in the breakdown's line count. Blank lines at the end of the text should not be registered, whether the breakdown is new or already registered. Blank lines between text, or before it, must stay, and non-empty input must still give at least one line.

Both paths that register summary text cut strTekiyo at E010_MitsumoriCommon.CRLF with StringSplitOptions.None and then loop over every entry. A text that ends in the separator therefore gives one more entry than it has lines, and that last entry is an empty string. The comment on the registered-record path says so outright and ties JUZOKU_GYOSU to the same split, so the blank entry becomes a stored line and also raises the count. A line break at the end of typed or pasted text is easy to leave behind, and it should not take up a row on an estimate.

Take "A", CRLF, "B", CRLF. Today the split gives "A", "B" and an empty string, so three lines are numbered. With the new lines it gives "A" and "B", so two. On the new-record path the effect multiplies, because every detail receives the full set: with 2 details, a text of three lines plus a closing CRLF makes 8 summary records today, and will make 6, which is what the comment there already promises for three lines.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it also drops blank lines in the middle, which someone may have put there to space the text. "A", CRLF, CRLF, "B" has to stay three lines. Cutting the separators off strTekiyo before anything else is tempting too, but text made only of line breaks would then become empty and fall out of the string.IsNullOrEmpty branch, which would also skip copying TEKIYO_KAISHI_KBN from the source detail. I prefer to leave those conditions alone and change only how the text becomes lines. Since the two paths need the same rule, I put it in one private helper, SplitTekiyoLines, so that they cannot drift apart.

The helper walks back from the end while the last entry is empty and stops at one entry. That keeps the existing promise that non-empty text yields at least one line: a lone CRLF gives two blank lines today and will give one. Several trailing breaks are all removed, not just the last. An entry holding only spaces is not empty and stays, because I have no ground for deciding that it is meaningless. Text without a trailing break splits exactly as before. The comment about the trailing empty line becomes false, so it has to be reworded.

A test should pin both paths with a text that ends in CRLF, checking the number of lines and that DISP_NO runs from 1 without an extra entry. It should also cover an inner blank line, a leading blank line, several trailing breaks and a lone CRLF. It still has to be checked whether any caller adds a closing break on purpose to reserve a blank row; that is probably not the case.

@@ -166,9 +166,10 @@
                     // detail.
                     if(ViewModel.ViewType == 0 && srcDetail != null)
                     {
-                        // The split keeps empty entries, so text ending in CRLF yields a trailing
-                        // empty line. JUZOKU_GYOSU is always at least 1 for non-empty text.
-                        string[] tekiyoSum = strTekiyo.Split(new string[]{E010_MitsumoriCommon.CRLF},StringSplitOptions.None);
+                        // Blank lines at the end of the text are not registered; those before or
+                        // between text are kept. JUZOKU_GYOSU is always at least 1 for non-empty
+                        // text.
+                        string[] tekiyoSum = SplitTekiyoLines(strTekiyo);
                         int count = 1;
                         foreach(string counta in tekiyoSum)
                         {
@@ -258,7 +259,7 @@
                         // details and 3 lines give 6 summary records, each detail with
                         // JUZOKU_GYOSU 3.
                         if(srcDetail != null) updLst.Value.TEKIYO_KAISHI_KBN = srcDetail.TEKIYO_KAISHI_KBN;
-                        string[] tekiyoSum = strTekiyo.Split(new string[]{E010_MitsumoriCommon.CRLF},StringSplitOptions.None);
+                        string[] tekiyoSum = SplitTekiyoLines(strTekiyo);
                         int count = 1;
                         foreach(string counta in tekiyoSum)
                         {
@@ -283,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// 摘要を行ごとに分割します（末尾の空行は除きます）
+        /// </summary>
+        /// <param name="strTekiyo"></param>
+        /// <returns>摘要の各行（必ず1行以上）</returns>
+        private static string[] SplitTekiyoLines(string strTekiyo)
+        {
+            string[] lines = strTekiyo.Split(new string[]{E010_MitsumoriCommon.CRLF},StringSplitOptions.None);
+
+            // Only empty entries at the end are dropped. The first entry always stays, so text made
+            // up of nothing but line breaks still yields one blank line.
+            int lineCount = lines.Length;
+            while(lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+            return lines.Take(lineCount).ToArray();
+        }
+
         #endregion
 
     }
